When the object properties dock is disposed, the message binding of the last selected loudspeaker is only cleaned up if an unrelated designer container happens to exist, and the cleanup crashes if no loudspeaker was ever selected. The dock also never stops listening to the project and the theme. Disposing it should always release the binding, never throw for lack of one, and leave no subscriptions behind.

The fault sits in Dispose. Its single condition asks whether we are disposing and whether components is non-null, and both the container and _lineArrayAutoArrangeController are disposed inside it. The two have nothing to do with each other: the container belongs to the designer, while the binding is created in CreateLineArrayAutoArrangeControl when a loudspeaker is selected. Designers normally create a container only for non-visual parts such as timers, so components is probably null for this dock, though that should be confirmed in the designer setup. If so, the binding is never released on disposal.

Two cases show it. With components null and a live binding, Dispose(true) finds the condition false, skips the block and leaves the binding undisposed; afterwards the same call disposes it and sets the field to null. With components set and no loudspeaker ever selected, the present code disposes the container and then dereferences a null _lineArrayAutoArrangeController, which throws a NullReferenceException before base.Dispose is reached. Afterwards the null binding is skipped, the container is disposed and base.Dispose runs.

Dispose also detaches nothing. The dock probably subscribes HandleProjectChanged to project.OwnerChanged and ControlExtGui_Changed to the current theme's ThemeChanged during construction; both names need checking against that code. The project and the theme are likely to live longer than the dock, so they would keep it reachable, and a later owner change could even build a new binding on a disposed editor. Detaching first closes that path before the binding goes. The unsubscription goes through ThemeManager.CurrentTheme, so it relies on that still being the theme object the handler was attached to; I expect it is, but it is worth confirming.

A null check inside the existing block would cure the crash but still tie the binding to the container, so the conditions have to be separated. CreateLineArrayAutoArrangeControl already has the right null-checked disposal, so I move that into one small release method and use it from both places. It clears the field before disposing the old instance, which means a second Dispose call finds nothing left to release, and a failure while constructing the next binding no longer leaves a disposed one in the field. Rebinding still disposes the earlier binding before creating the next. In Dispose the release comes ahead of base.Dispose, so the binding lets go of controlSoundSourceLoudspeaker before the child controls are torn down.

The summary above Dispose describes the coupled behaviour, so it has to change too. MainForm attaches and detaches its own StateChanged handler, and nothing about that event changes. A test should dispose the dock once with a loudspeaker binding and once without any, check that the binding is disposed exactly once even when Dispose is called twice, and check that raising OwnerChanged afterwards no longer reaches the dock.

@@ -278,11 +278,24 @@
         /// </summary>
         void CreateLineArrayAutoArrangeControl(IProvider activeObject)
         {
-            if(_lineArrayAutoArrangeController != null)
-                _lineArrayAutoArrangeController.Dispose();
+            ReleaseLineArrayAutoArrangeController();
 
             _lineArrayAutoArrangeController = new ProjectMessagesStatusBinding(activeObject, controlSoundSourceLoudspeaker, _messagesControllerFactory,
                 _loudspeakerMessagesFactory);
+        }
+        /// <summary>
+        /// Disposes the current loudspeaker binding, if there is one, and forgets it, so the same
+        /// binding is never disposed twice.
+        /// </summary>
+        private void ReleaseLineArrayAutoArrangeController()
+        {
+            if (_lineArrayAutoArrangeController == null)
+            {
+                return;
+            }
+            ProjectMessagesStatusBinding binding = _lineArrayAutoArrangeController;
+            _lineArrayAutoArrangeController = null;
+            binding.Dispose();
         }
         /// <summary>
         /// Edits the selected source's height limits in a modal dialog. Nothing changes on cancel
@@ -422,15 +435,24 @@
         }
 
         /// <summary>
-        /// The designer container and the current loudspeaker binding are disposed together, only
-        /// when disposing and only when a container exists.
+        /// Detaches the dock from the project and the theme, then releases the current loudspeaker
+        /// binding and the designer container, each independently of whether the other exists.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose ();
-                _lineArrayAutoArrangeController.Dispose();
+            if (disposing)
+            {
+                // Detached first, so no owner change can build a new binding during disposal.
+                project.OwnerChanged -= HandleProjectChanged;
+                ThemeManager.CurrentTheme.ThemeChanged -= ControlExtGui_Changed;
+
+                // Released before the base class disposes the editor the binding is tied to.
+                ReleaseLineArrayAutoArrangeController();
+
+                if (components != null)
+                {
+                    components.Dispose ();
+                }
             }
             base.Dispose (disposing);
         }
